A negative connect timeout, whether configured or passed explicitly, currently makes building a connection string fail, so no connection can be attempted. An unusable explicit timeout should give way to the configured one, and an unusable configured one to the provider default. Zero and positive timeouts must behave as now.

The connection string code assigns connectionTimeout straight to SQLcsb.ConnectTimeout. SqlConnectionStringBuilder accepts zero and up there and throws an ArgumentException for anything below zero. One bad number therefore costs the whole string, although server, login and database may all be fine. The configured timeout is passed into this same method when the program's main connection string is composed, so a bad setting probably blocks most database work. I still have to check whether the settings code validates it earlier.

The lines just below already show a lenient approach: a null dbname becomes an empty catalog and the login's default database applies. I want the same for the timeout. Leaving ConnectTimeout unset when the value is negative lets the provider use its own default of 15 seconds, with no second copy of that number here. Clamping to zero would be wrong, because zero means waiting without limit, and a typo should not turn into a hang.

The createConnection overload with an explicit timeout deserves one more step. If its argument is negative, Preferences.ConnectionTimeout is a better substitute than the provider default, since it is what the installation is configured with. Should that be negative too, the check in composeSQLconSTR still catches it. The summary of the overload has to mention this, as a caller who passes -1 now gets a connection instead of an exception.

With a timeout of -1, composeSQLconSTR throws today; afterwards it returns a string with no Connect Timeout entry. With 10, which the database maintenance code passes, the string carries Connect Timeout=10 before and after. Tests should pin down -1, 0 and a positive value on composeSQLconSTR, reading the result back through a SqlConnectionStringBuilder: 15, 0 and the given number. A further test could pass -1 to the overload and compare the connection's ConnectionTimeout with the configured value.

@@ -47,7 +47,14 @@
                 // here.
                 SQLcsb.Encrypt = false;
                 SQLcsb.AsynchronousProcessing = true;
-                SQLcsb.ConnectTimeout = connectionTimeout;
+
+                // The builder throws on a negative timeout, so such a value is left out and the
+                // provider's default applies. Zero is valid and means waiting without limit.
+                if (connectionTimeout >= 0)
+                {
+                    SQLcsb.ConnectTimeout = connectionTimeout;
+                }
+
                 // A null dbname gives an empty Initial Catalog, so the login's default database is
                 // used.
                 SQLcsb.InitialCatalog = dbname == null ? string.Empty : dbname;
@@ -194,7 +201,9 @@
         }
 
         /// <summary>
-        /// Like the other overloads, but with an explicit connect timeout in seconds.
+        /// Like the other overloads, but with an explicit connect timeout in seconds. Zero means
+        /// no limit; a negative value is not usable and is replaced by the timeout from
+        /// Preferences.
         /// </summary>
         internal SqlConnection createConnection(string dbaddr, string user, string pass, string dbname, int timeout)
         {
@@ -203,7 +212,10 @@
 
             try
             {
-                sqlConstring = ConnectionStrings.composeSQLconSTR(dbaddr, dbname, user, pass, timeout, Preferences._appName);
+                // The configured timeout may be negative as well; composeSQLconSTR handles that.
+                int usableTimeout = timeout < 0 ? Preferences.ConnectionTimeout : timeout;
+
+                sqlConstring = ConnectionStrings.composeSQLconSTR(dbaddr, dbname, user, pass, usableTimeout, Preferences._appName);
                 if (sqlConstring != null)
                 {
                     sqlCon = new SqlConnection(sqlConstring);
